ComparativeMapRemoveSelectionItem can only take a supplier's selection off one line per execution. Clearing several lines for a supplier means one transaction per line, so a failure halfway leaves the map partly cleared.

A single execution should accept several lines for one supplier, each with its own source and lot identifiers. If any line is incomplete or listed twice, the whole request should be rejected. The execution succeeds when at least one line changes, returns all requested lines for refresh, and tells the caller which lines had nothing to change. Single-line requests must keep behaving as they do now.

The transaction is built around one line. Validation demands a non-null LineId, a SourceIdentifier and a SupplierCode. Execution then loads that one BusinessItemLine, looks up the supplier's reply and the current selection item, and queues at most one change. The recorded identifier is a single string, so SetOutputOnSuccess can only refresh one map line. Nothing in the input can express "these lines, for this supplier".

A caller with several lines therefore has to run the transaction several times. Each execution validates and reports on its own, so a bad third line is only discovered after the first two have already gone through. I want the request checked as a whole before any line is processed, and a single result for the whole request.

The reply lookup decides the shape of the input. GetFullReplyItem takes only the supplier code and the source identifier, so the source identifier has to belong to the particular line being processed. A plain list of line ids would force one source identifier onto every line, which would find the wrong reply or none. Each requested line therefore carries its own LineId, SourceIdentifier and LotIdentifier, while SupplierCode stays on the input and applies to all of them.

I considered letting each line carry its own supplier as well. That would allow the same line to appear once per supplier, and RemoveLineFromAwardValue receives only the line, not the supplier. Whether calling it twice for one line within one execution is right depends on the shared base, and I don't want this feature to rest on that. One supplier per execution also matches what the transaction is for.

For the same reason I reject a request that lists the same LineId twice. AddSelectionItemToDelete and AddSelectionItemToSave probably only queue work until the shared flow saves it, so a second pass over the line would probably still find the old selection state and queue the change again. Silently dropping the second entry is the alternative, but two entries may carry different lot or source identifiers, and choosing one of them would be a guess. Returning false from validation fits how the other input checks already behave.

The existing properties have to keep working. Two other transactions construct this one and give it an input, and the service layer fills SourceIdentifier on the input and reads LinesToRefresh from the output. So the new Lines list is optional: when it is null or empty, validation builds a single entry from LineId, SourceIdentifier and LotIdentifier, and from there both forms follow one path. When Lines has entries, those three properties are ignored. Merging the two forms would make it unclear what a leftover LineId means.

Take an input with LineId 10, SupplierCode "F1" and SourceIdentifier "S1", where the supplier has not replied and the line has a Selected item. Under the present lines that item is queued for deletion, the line is taken out of the award value, Success becomes true and line 10 is refreshed. Under the new lines the same input becomes a one-entry list, the same calls are made for it in the same order, and Success is true again. The only difference in the output is a new, empty UnchangedLineIds list.

Now take the same supplier with lines 10, 11 and 12, where nobody has replied, 10 and 12 have Selected items and 11 has none. Today that takes three executions, and the one for line 11 ends without setting Success. With Lines holding the three entries, one execution queues two deletions, sets Success to true, asks for map lines for all three identifiers and puts 11 in UnchangedLineIds. If the entry for line 12 has an empty SourceIdentifier, validation returns false and none of the three is processed.

The meaning of Success needs care with several lines. Today it stays unset when the line has nothing to remove, and a single-line caller may depend on that. I keep that rule for the whole request: no change on any line leaves Success unset, and one changed line is enough to set it. Demanding a change on every line would fail a request merely because one line was already clear. The unchanged ids give the caller the detail that a single flag cannot.

I set Success after the loop, not inside it. If loading a later line throws, for example because its id does not exist, the flag has not already been raised by an earlier line. Today the assignment is likewise the last thing a successful branch does, so for one line the timing is effectively the same.

The two branches move into a method that handles one requested line and returns whether it queued a change. Their conditions stay exactly as they are: without a reply only a Selected item is deleted, and with a reply an Unselected item is created only when no selection item exists. The new item takes its SourceIdentifier and LotIdentifier from the entry, not from the input, otherwise every created item would carry the input's single pair of identifiers.

For the output, I collect the identifiers of all loaded lines and pass them to ComparativeMapLineList in one call. It already receives a StringListDataRecord, so it needs no new overload. I return unchanged lines too, because the present code also records the identifier before it knows whether anything will change, and a caller repainting its rows gets a consistent picture. Both collected lists are cleared at the start of execution, so results from an earlier run on the same instance cannot leak in.

Some limits remain. Each line is still loaded with its own GetById, so this saves transactions, not line lookups. RemoveLineFromAwardValue will now be called for several different lines in one execution, and it still has to be checked that the base accumulates those calls instead of keeping only the last. Exposing Lines through the service request is separate work, so for now the new form serves callers inside the program.

Tests should first pin the single-line form: both branches, the no-change case with Success unset, and rejection of a null LineId. For several lines they should cover a mix of changed and unchanged lines, a request where nothing changes, a repeated LineId, a null entry and an entry without a SourceIdentifier. One more case should have two replied lines with different lot identifiers and check that each Unselected item gets its own. An empty Lines list with a valid LineId should behave exactly like no list at all.

@@ -1,10 +1,10 @@
 /*
- * Removes a supplier's selection for one line of a comparative analysis. A generated abstract base
- * fixes the transaction name, creates the output and hands execution to the shared comparative-map
- * flow. The concrete class validates the input, loads the supplier's reply item and the line's
- * current selection item, and queues either a deletion or a new Unselected item. Validation caches
- * the typed input, and execution caches the line identifier that SetOutputOnSuccess reads to
- * return the refreshed map line.
+ * Removes a supplier's selection for one or more lines of a comparative analysis. A generated
+ * abstract base fixes the transaction name, creates the output and hands execution to the shared
+ * comparative-map flow. The concrete class validates the input, loads the supplier's reply item and
+ * the current selection item of each line, and queues either a deletion or a new Unselected item.
+ * Validation caches the typed input and the lines to process, and execution caches the line
+ * identifiers that SetOutputOnSuccess reads to return the refreshed map lines.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -12,6 +12,7 @@
     using AlneDex.Entities.Marketplace.TenderingSupport;
     using Fenlalio.CommonLibrary.Collections;
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -66,10 +67,21 @@
         private ComparativeMapRemoveSelectionItemBusinessTransactionOuput TransactionOutput;
 
         /// <summary>
-        /// Identifier of the loaded line, set during execution and used to pick the line to refresh
-        /// in the output.
-        /// </summary>
-        private string BusinessItemLineIdentifier;
+        /// Lines to process, resolved in ValidateTransactionInput from the Lines of the input or,
+        /// when there are none, from its single-line properties.
+        /// </summary>
+        private List<ComparativeMapRemoveSelectionItemLineInput> LinesToProcess;
+
+        /// <summary>
+        /// Identifiers of the loaded lines, collected during execution and used to pick the lines
+        /// to refresh in the output.
+        /// </summary>
+        private readonly List<string> BusinessItemLineIdentifiers = new List<string>();
+
+        /// <summary>
+        /// Ids of the processed lines for which no change was queued.
+        /// </summary>
+        private readonly List<long> UnchangedLineIds = new List<long>();
 
         public ComparativeMapRemoveSelectionItemBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -95,29 +107,91 @@
             // Each check runs only while the result is still true, so the first failure decides;
             // LotIdentifier is not checked.
             if(result)
-                result = this.TransactionInput.LineId != null;
-                
+                result = !String.IsNullOrEmpty(this.TransactionInput.SupplierCode);
+
             if(result)
-                result = !String.IsNullOrEmpty(this.TransactionInput.SourceIdentifier);
-                
-            if(result)
-                result = !String.IsNullOrEmpty(this.TransactionInput.SupplierCode);
-                
+            {
+                this.LinesToProcess = this.GetRequestedLines();
+                result = AreRequestedLinesValid(this.LinesToProcess);
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Returns the Lines of the input or, when it has none, one entry built from LineId,
+        /// SourceIdentifier and LotIdentifier.
+        /// </summary>
+        private List<ComparativeMapRemoveSelectionItemLineInput> GetRequestedLines()
+        {
+            if (this.TransactionInput.Lines != null && this.TransactionInput.Lines.Count > 0)
+                return this.TransactionInput.Lines;
+
+            return new List<ComparativeMapRemoveSelectionItemLineInput>
+            {
+                new ComparativeMapRemoveSelectionItemLineInput
+                {
+                    LineId = this.TransactionInput.LineId,
+                    SourceIdentifier = this.TransactionInput.SourceIdentifier,
+                    LotIdentifier = this.TransactionInput.LotIdentifier
+                }
+            };
+        }
+
+        private static bool AreRequestedLinesValid(List<ComparativeMapRemoveSelectionItemLineInput> requestedLines)
+        {
+            HashSet<long> lineIds = new HashSet<long>();
+
+            foreach (ComparativeMapRemoveSelectionItemLineInput requestedLine in requestedLines)
+            {
+                if (requestedLine == null || requestedLine.LineId == null || String.IsNullOrEmpty(requestedLine.SourceIdentifier))
+                    return false;
+
+                // A repeated line would have its change queued and its award value removed twice.
+                if (!lineIds.Add(requestedLine.LineId.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void ComparativeMapExecuteInternal()
         {
             base.ComparativeMapExecuteInternal();
 
+            this.BusinessItemLineIdentifiers.Clear();
+            this.UnchangedLineIds.Clear();
+
+            bool anyLineChanged = false;
+
+            foreach (ComparativeMapRemoveSelectionItemLineInput requestedLine in this.LinesToProcess)
+            {
+                if (this.RemoveLineSelection(requestedLine))
+                    anyLineChanged = true;
+                else
+                    this.UnchangedLineIds.Add(requestedLine.LineId.Value);
+            }
+
+            // One changed line is enough; when no line changes, Success is left unset.
+            if (anyLineChanged)
+                this.Success = true;
+        }
+
+        /// <summary>
+        /// Queues the change that removes the supplier's selection from one line. Returns false
+        /// when the line has nothing to change.
+        /// </summary>
+        private bool RemoveLineSelection(ComparativeMapRemoveSelectionItemLineInput requestedLine)
+        {
             // A null result is treated as the supplier not having replied.
-            ComparativeAnalysisItem receivedItem = this.GetFullReplyItem(this.TransactionInput.SupplierCode, this.TransactionInput.SourceIdentifier);
+            ComparativeAnalysisItem receivedItem = this.GetFullReplyItem(this.TransactionInput.SupplierCode, requestedLine.SourceIdentifier);
             // LineId.Value relies on validation having rejected a null LineId. The identifier is
             // stored before any branch, so it is set even when neither branch changes anything.
-            BusinessItemLine lineWithSelection = BusinessItemLine.Repository.GetById(this.TransactionInput.LineId.Value);
-            this.BusinessItemLineIdentifier = lineWithSelection.Identifier;
-
-            ComparativeAnalysisItem selectedItem = this.GetLineSelectionItem(lineWithSelection, this.TransactionInput.SupplierCode, this.TransactionInput.SourceIdentifier);
+            BusinessItemLine lineWithSelection = BusinessItemLine.Repository.GetById(requestedLine.LineId.Value);
+            if (!string.IsNullOrEmpty(lineWithSelection.Identifier))
+                this.BusinessItemLineIdentifiers.Add(lineWithSelection.Identifier);
+
+            ComparativeAnalysisItem selectedItem = this.GetLineSelectionItem(lineWithSelection, this.TransactionInput.SupplierCode, requestedLine.SourceIdentifier);
 
             //Lógica de remover a linha caso tenha sido respondida pelo determinado fornecedor
             if (receivedItem == null)
@@ -126,12 +200,12 @@
                 if (selectedItem != null && selectedItem.Type == ComparativeAnalysisItemTypeEnum.Selected)
                 {
                     // Without a reply, only a Selected item is removed; an Unselected item or no
-                    // item leaves the line untouched and Success unset.
+                    // item leaves the line untouched.
                     this.AddSelectionItemToDelete(selectedItem);
 
                     this.RemoveLineFromAwardValue(lineWithSelection);
 
-                    this.Success = true;
+                    return true;
                 }
             }
             else
@@ -145,9 +219,9 @@
                     selectedItem = new ComparativeAnalysisItem
                     {
                         LineIdentifier = lineWithSelection.Identifier,
-                        LotIdentifier = this.TransactionInput.LotIdentifier,
+                        LotIdentifier = requestedLine.LotIdentifier,
                         SupplierCode = this.TransactionInput.SupplierCode,
-                        SourceIdentifier = this.TransactionInput.SourceIdentifier,
+                        SourceIdentifier = requestedLine.SourceIdentifier,
                         Type = ComparativeAnalysisItemTypeEnum.Unselected,
                         ComparativeAnalysisSelectedItemsId = this.Input.ComparativeAnalysisId
                     };
@@ -159,26 +233,30 @@
 
                     this.RemoveLineFromAwardValue(lineWithSelection);
 
-                    this.Success = true;
+                    return true;
                 }
             }
-                    
-        }
-
-        /// <summary>
-        /// Narrows Output to the item output type. When a line identifier was recorded, it fills
-        /// LinesToRefresh with the map lines for that single identifier in this analysis.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows Output to the item output type and reports the unchanged lines. When line
+        /// identifiers were recorded, it fills LinesToRefresh with the map lines for those
+        /// identifiers in this analysis.
         /// </summary>
         protected override void SetOutputOnSuccess()
         {
             base.SetOutputOnSuccess();
 
             this.TransactionOutput = this.Output as ComparativeMapRemoveSelectionItemBusinessTransactionOuput;
-
-            if (!string.IsNullOrEmpty(this.BusinessItemLineIdentifier))
+            this.TransactionOutput.UnchangedLineIds = new List<long>(this.UnchangedLineIds);
+
+            if (this.BusinessItemLineIdentifiers.Count > 0)
             {
                 StringListDataRecord identifierList = new StringListDataRecord();
-                identifierList.Add(this.BusinessItemLineIdentifier);
+                foreach (string identifier in this.BusinessItemLineIdentifiers)
+                    identifierList.Add(identifier);
 
                 this.TransactionOutput.LinesToRefresh = ComparativeMapLine.ComparativeMapLineList(this.Input.ComparativeAnalysisId, identifierList, true);
             }
@@ -189,8 +267,8 @@
     {
         
         /// <summary>
-        /// Nullable, but ValidateTransactionInput rejects a null value, and execution reads
-        /// LineId.Value.
+        /// Line of a single-line request. ValidateTransactionInput rejects a null value unless the
+        /// input has Lines, in which case LineId, SourceIdentifier and LotIdentifier are ignored.
         /// </summary>
         public Nullable<long> LineId { get; set; }
         
@@ -205,8 +283,29 @@
         public string LotIdentifier { get; set; }
     }
     
+    /// <summary>
+    /// One line of a request that removes a supplier's selection from several lines.
+    /// </summary>
+    public class ComparativeMapRemoveSelectionItemLineInput
+    {
+        public Nullable<long> LineId { get; set; }
+
+        public string SourceIdentifier { get; set; }
+
+        /// <summary>
+        /// Not validated; it is copied into the Unselected item created for this line.
+        /// </summary>
+        public string LotIdentifier { get; set; }
+    }
+
     public class ComparativeMapRemoveSelectionItemBusinessTransactionInput : ComparativeMapRemoveSelectionItemBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Optional lines to process together for SupplierCode. Every entry needs a LineId and a
+        /// SourceIdentifier, and a LineId may appear only once. When null or empty, the
+        /// single-line properties are used.
+        /// </summary>
+        public List<ComparativeMapRemoveSelectionItemLineInput> Lines { get; set; }
     }
     
     public class ComparativeMapRemoveSelectionItemBusinessTransactionOuputGenerated : ComparativeMapBaseBusinessTransactionBusinessTransactionOuput
@@ -220,5 +319,10 @@
     
     public class ComparativeMapRemoveSelectionItemBusinessTransactionOuput : ComparativeMapRemoveSelectionItemBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Ids of the requested lines that had nothing to change. Set by SetOutputOnSuccess, and
+        /// empty when every line changed.
+        /// </summary>
+        public List<long> UnchangedLineIds { get; set; }
     }
 }
